In the expression viewer an animation can only be started by picking its name from the list, or by replaying the last one. Checking every animation on both bodies means hunting for the next name each time, and it is easy to skip one.

Please let the tester step forward and back through the animations, wrapping at either end, and switch on an unattended run through all of them. Each should stay up for at least three seconds, adjustable in the inspector, and longer clips should play to their end. Picking or replaying one by hand restarts its time. The run is off by default.

Today PlayAnimation takes a name, plays it on both bodies, stores it in lastPlayedAnimation and shows it in lastAnimLabel. PlayLastAnimation plays that stored name again. Nothing in this keeps a position: the class knows what was played last, but not what comes before or after it. The list item calls PlayAnimation with the text of its own label, so the tester's eyes and mouse do all the sequencing.

The order does exist for a moment. The loop in Start visits each animation state and copies its name to a list item, then forgets it. That is the natural place to keep the names, so I add each one to animationNames beside the line that names the item. The stepping order is then the order in which the items are created, with no second walk over the states. If the grid sorts its children by some other rule, the screen order could differ; that is probably a grid setting and still has to be checked.

For the position I use an index, animationNumber, with -1 meaning that no known animation has been played. The alternative is to derive it from lastPlayedAnimation on every step, which needs no field but hides the state in a lookup. I prefer to set the index inside PlayAnimation, with IndexOf on the given name. Every route that chooses a name then updates it, including a click on a list item, and the next step continues from what the tester actually sees.

AnimationUp and AnimationDown follow the Up and Down naming that the header comment's counters suggest for this viewer, and both go through StepAnimation with 1 or -1. The method works out the new number, wraps it, and hands the name to PlayAnimation instead of playing anything itself. That keeps one path for playing on both bodies, for the label and for the stored name, so replay works after a step just as it does after a click.

Take three states named idle, wave and laugh, in that order. Under the present lines, after PlayAnimation("laugh") the only follow-up is replaying laugh or choosing another name by hand. Under the new lines animationNumber is 2 at that point, AnimationUp computes 3, which is not below the count, so it becomes 0 and idle plays. AnimationDown from idle computes -1, which becomes 2, and laugh plays again.

The starting value needs the same care. From -1, AnimationUp computes 0 and plays idle, the first one. AnimationDown computes -2, which is below zero and so becomes 2, the last one. A name that is not in the list also gives -1 from IndexOf, so stepping after it starts from an end of the list rather than failing. With an empty list StepAnimation returns at once, because the wrap would otherwise yield an index that does not exist.

The unattended run needs a rule for when to move on. Waiting for the animation to stop playing looks tempting, but a looping clip never stops, and one such clip would hold up the whole run. A fixed interval has the opposite fault, since it cuts long clips short. I therefore hold each animation for the larger of secondsPerAnimation and the length of its state, which gives a looping clip at least one full pass and a short one enough time to be looked at.

With the default of 3 seconds, a clip of length 1.5 started when Time.time is 10 gives nextAnimationTime 13, and a clip of length 8 started at the same moment gives 18. The length comes from the state on the first body, looked up by name, while both bodies are told to play the same name. If the lookup finds nothing, the length counts as zero and the interval alone decides, so an unknown name passed to PlayAnimation does not cause a null reference there. The length takes no account of a changed playback speed, which I accept for a viewer.

The time is set by HoldAnimation, called from both PlayAnimation and PlayLastAnimation. Calling it only from the timed branch would be wrong: a tester who clicks an item during a run might see it replaced a fraction of a second later, because the old deadline would still stand. With the call in the two play methods, a manual choice or a replay gets its whole period, and the run then goes on from there. For a replay the index needs no update, because the stored name has not changed.

ToggleAnimationCycle flips cycleAnimations, and when that turns it on it steps forward immediately, so the button has a visible effect and the first deadline is set by the same code as all the others. Switching it off only stops the timed steps; whatever is playing carries on. The flag is private and starts false, so the scene behaves as it does now until someone uses the toggle. Update gains one condition, which compares Time.time with the deadline and calls AnimationUp.

I add no new label. A position readout would be pleasant, but it would need another inspector reference that existing scenes lack, and lastAnimLabel already shows the current name through PlayAnimation. The new public methods still have to be wired to buttons in the scene. The header comment describes how animations are played and what Update does, so it should mention stepping and the timer as well. PlayAnimation keeps its signature, and the list item's call goes on playing the chosen name on both bodies.

A test should pin down the wrap at both ends, the first step in each direction before anything has been played, and a step that follows a name chosen directly. For the run, it should check that a clip shorter than the interval is held for the interval, that a longer one is held for its own length, and that PlayAnimation or PlayLastAnimation in the middle of a hold moves the deadline. It should also confirm that nothing advances while the run is off.

@@ -2,11 +2,14 @@
  * Drives a facial expression and animation viewer in which two CharacterBody instances share one
  * random test character, so every control is applied to both bodies. Start fills a grid with one
  * list item per animation state of the first body, and PlayAnimation plays a chosen state on both
- * bodies. The eye, eyebrow and mouth counters cycle through fixed ranges, and each Change method
+ * bodies. AnimationUp and AnimationDown step through the same states, and Update steps forward on a
+ * timer while ToggleAnimationCycle has the unattended run switched on.
+ * The eye, eyebrow and mouth counters cycle through fixed ranges, and each Change method
  * turns the current number into a default or a numbered sprite call plus a label. The class can
  * also re-download spreadsheet data: UpdateSpreadsheets sets a flag and starts the downloads, and
  * Update polls the character data download until it completes, then reloads the local data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpressionsTesting : MonoBehaviour
@@ -24,6 +27,22 @@
 	public bool debug;
 	public UILabel lastAnimLabel;
 	private string lastPlayedAnimation = string.Empty;
+
+	/// <summary>
+	/// Shortest time in seconds that each animation stays up during the unattended run; longer
+	/// clips stay up for their own length.
+	/// </summary>
+	public float secondsPerAnimation = 3f;
+	/// <summary>
+	/// Animation names in the order in which Start creates the list items.
+	/// </summary>
+	private List<string> animationNames = new List<string>();
+	/// <summary>
+	/// Index in animationNames of the last played animation, or -1 if there is none.
+	/// </summary>
+	private int animationNumber = -1;
+	private bool cycleAnimations;
+	private float nextAnimationTime;
 
 	public GetCharacterData getCharData;
 	public CharacterData charData;
@@ -82,6 +101,7 @@
 			itemObj.transform.localScale = new Vector3(1f, 1f, 1f);
 			itemObj.GetComponent<AnimListItem>().animLabel.text = stateName.name;
 			itemObj.name = stateName.name;
+			animationNames.Add(stateName.name);
 
 			NGUITools.SetActive(itemObj, true);
 		}
@@ -104,6 +124,11 @@
 		currentEyes.text = body[0].charAnim.currentEyes;
 		currentMouth.text = body[0].charAnim.mouth.spriteName;
 
+		if (cycleAnimations && Time.time >= nextAnimationTime)
+		{
+			AnimationUp();
+		}
+
 		// The downloaded != 0 test keeps the reload from firing before any sheet has been counted,
 		// even if totalSheets is also 0; only the character data download is checked here.
 		if (downloadData && getCharData.downloaded != 0f && getCharData.downloaded == getCharData.totalSheets)
@@ -144,6 +169,8 @@
 		body[1].charAnim.anim.Play(animName);
 
 		lastPlayedAnimation = animName;
+		animationNumber = animationNames.IndexOf(animName);
+		HoldAnimation();
 		lastAnimLabel.text = lastPlayedAnimation;
 	}
 
@@ -152,6 +179,58 @@
 		// Replays the name stored by PlayAnimation on both bodies.
 		body[0].charAnim.anim.Play(lastPlayedAnimation);
 		body[1].charAnim.anim.Play(lastPlayedAnimation);
+		HoldAnimation();
+	}
+
+	public void AnimationUp ()
+	{
+		StepAnimation(1);
+	}
+
+	public void AnimationDown ()
+	{
+		StepAnimation(-1);
+	}
+
+	public void ToggleAnimationCycle ()
+	{
+		cycleAnimations = !cycleAnimations;
+
+		if (cycleAnimations)
+		{
+			AnimationUp();
+		}
+	}
+
+	private void StepAnimation (int step)
+	{
+		if (animationNames.Count == 0)
+		{
+			return;
+		}
+
+		// Wraps at both ends of the list; from -1 a step up gives the first animation and a step
+		// down the last one.
+		int number = animationNumber + step;
+		if (number >= animationNames.Count)
+		{
+			number = 0;
+		}
+		else if (number < 0)
+		{
+			number = animationNames.Count - 1;
+		}
+
+		PlayAnimation(animationNames[number]);
+	}
+
+	private void HoldAnimation ()
+	{
+		// Uses the clip length rather than waiting for the clip to stop, because a looping clip
+		// never stops by itself.
+		AnimationState state = body[0].charAnim.anim[lastPlayedAnimation];
+		float length = state != null ? state.length : 0f;
+		nextAnimationTime = Time.time + Mathf.Max(secondsPerAnimation, length);
 	}
 
 	public void UpdateSpreadsheets()
